Players get no sign of what the crosshair is pointing at. A shot goes out from the centre of the screen, and only afterwards does the player learn whether it reached an answer, so they guess at the edges of a target. While shooting is enabled, the crosshair should change colour whenever a shot fired at that moment would hit an answer, and return to its own colour when it would not or when shooting is disabled. The tint and its fade time should be adjustable. What a shot hits and the callbacks it triggers must stay as they are.

Today the only code that knows what lies under the crosshair is Target, and it finds out at the moment of the shot. It casts a ray from the screen centre, looks for an AnsUIBaseBehavior on the collider's transform or its parents, and if there is one calls OnClickListener and onclicktarget at once. The question "would this hit?" is never asked without also firing, so nothing can be shown to the player in advance.

The first thing I need is that question on its own. I split the ray and the component lookup out of Target into FindTarget, which returns the AnsUIBaseBehavior or null. Target then calls it and does what it does now with the result. The important property is that the cue and the shot share one lookup. If the cue had its own ray, the two could drift apart as soon as someone added a layer mask or a range to one of them, and a crosshair that promises a hit the shot does not deliver is worse than no cue.

For the cue itself I have two candidates: the eff_zhunxin child and the UIWidget on the parent. The child is already switched on and off through "ISACTIVEZHUNXINGANIM", so using its active state would fight with whoever sends that event. Scaling it is doubtful too, since it is probably a particle effect and may not follow the transform's scale. The parent's widget is what the "ZhunXing" event enables and disables, so it is most likely the crosshair image. Tinting it leaves both switches alone, and when the widget is disabled the cue disappears with it, which is right.

The check has to run continuously while shooting is enabled. An Update method would be the obvious home, but this class derives from UIBase, and a Unity message method declared here would hide one of the same name in the base. I would have to check UIBase before relying on that. A coroutine avoids the question, and the class already drives its state through coroutines, so WatchAim fits what is there. It casts one ray per frame while IsActiveRay is true and none while it is false.

Starting it needs some care. I start it at the end of m_Start, because IsActiveRay is a public field and may be true before any event has arrived. I also restart it whenever SetStateTouch applies a value. Deactivating a GameObject kills its coroutines, and without that second start the cue would be lost for good after the first time the panel is hidden. StartWatchAim stops the previous coroutine first, so repeated calls never leave two loops stepping the same blend.

There is a limit here that I accept. If the object is hidden while the crosshair is tinted and then shown again with no "IconBtnActive" event, the tint stays until the next event is applied. OnEnable and OnDisable would close that gap, but they carry the same risk of hiding base methods. Whatever shows the panel again probably sends that event before allowing a shot, though this still has to be checked.

Starting a coroutine on an inactive object logs an error in Unity. If m_Start runs while the panel is hidden, I do not want a new error in the console, so StartWatchAim returns early when the object is not active in the hierarchy. The next applied state change starts the check instead.

The tint is a blend between the widget's own colour and aimColor, with aimBlend running from 0 to 1. An instant switch would flicker when the crosshair trembles on the edge of a target, so the blend moves towards its goal over aimFade seconds. Take a white widget, the default aimColor of (1, 0.35, 0.25), the default aimFade of 0.12 and frames of 0.03 seconds. Each frame then moves the blend by 0.25, so the crosshair is at (1, 0.675, 0.625) after two frames on a target and fully tinted after four. Under the present lines it is white in every one of those frames. With aimFade at zero the step is 1, which gives an instant switch and avoids a division by zero.

Disabling shooting is treated differently from drifting off a target. Once IsActiveRay is false no click fires, so a lingering tint would be a false promise. In that case WatchAim sets the blend straight to 0 and skips the fade.

I also have to decide where the widget's own colour comes from. Reading it once in m_Start looks natural, but m_Start is public, and a second run during a tint would store the tinted colour as the normal one. ShowAim instead reads the colour each time the blend leaves 0, since at 0 the widget is carrying its own colour by definition. That also picks up a recolouring done elsewhere between two tints. When the blend does not change, ShowAim writes nothing, so an idle crosshair is left alone.

Alpha is kept out of the tint. If something fades the crosshair, writing a stored alpha back would undo part of that fade, so ShowAim takes the widget's current alpha each time and only blends red, green and blue. An aimColor with some other alpha set in the inspector therefore has no effect on transparency, and the field's comment says so.

Two missing objects need thought. Without a main camera, Target throws today when it asks for the ray, and I leave that as it is. The per-frame check must not die of the same exception during a scene change, so WatchAim tests Camera.main before calling FindTarget and treats a missing camera as not aimed. A parent without a UIWidget only matters today when "ZhunXing" arrives. m_Start now looks the widget up as well, so ShowAim accepts null and m_Start keeps working.

GuideManager assigns and clears onclick and onclicktarget, and both keep their timing. onclicktarget still runs only after OnClickListener on a found target, and "PaotAEffect" is still dispatched after that for hits and misses alike. If the ray meets a collider with no AnsUIBaseBehavior above it, such as a wall in front of an answer, GetComponentInParent returns null, the shot is a miss as it is now, and the crosshair stays in its own colour.

A play-mode test should put a target in the centre of the view, enable shooting, and check that the widget reaches aimColor in red, green and blue with its alpha untouched, then turn the camera away and expect the exact starting colour. It should also place a plain collider in front of the target and expect no tint and no OnClickListener call, which pins the cue and the shot to the same answer. Sending "IconBtnActive" with false while tinted should restore the colour without a fade, and running m_Start a second time while tinted should still end on the original colour.

@@ -1,10 +1,13 @@
 /*
- * Fires the player's shot as a ray from the screen centre and spawns answer effects. m_Start loads
+ * Fires the player's shot as a ray from the screen centre, tints the crosshair while such a shot
+ * would hit a target, and spawns answer effects. m_Start loads
  * the jinbi and cuowu prefabs and caches GameFacade. It registers handlers for the
  * "IconBtnActive", "ISACTIVEZHUNXINGANIM" and "ZhunXing" events and routes clicks on this
  * GameObject to RayTouch. A click shoots only after m_Start has run and while IsActiveRay is true,
  * which SetIconBtnActive sets through a short coroutine. Target notifies any AnsUIBaseBehavior it
- * hits and then calls the onclick and onclicktarget hooks that GuideManager assigns.
+ * hits and then calls the onclick and onclicktarget hooks that GuideManager assigns. WatchAim asks
+ * the same FindTarget every frame while IsActiveRay is true, so the tint and the shot always agree
+ * on what counts as a target.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +24,16 @@
     public GameObject texiaoPos;
 
     public bool IsActiveRay;
+    /// <summary>
+    /// Tint of the crosshair widget while a shot would hit a target. Only red, green and blue are
+    /// used; the widget keeps its own alpha.
+    /// </summary>
+    public Color aimColor = new Color(1f, 0.35f, 0.25f);
+    /// <summary>
+    /// Seconds the crosshair takes to change fully between its own colour and aimColor. Zero or
+    /// less switches at once.
+    /// </summary>
+    public float aimFade = 0.12f;
     private GameObject eff_zhunxin;
     private GameFacade GFacade;
     /// <summary>
@@ -28,6 +41,22 @@
     /// before it applies an older value.
     /// </summary>
     private Coroutine stateTouch;
+    /// <summary>
+    /// The parent's widget, which ShowAim tints. Null if the parent has none; then there is no tint.
+    /// </summary>
+    private UIWidget zhunxinWidget;
+    /// <summary>
+    /// The widget's own colour, read by ShowAim each time a tint begins.
+    /// </summary>
+    private Color zhunxinColor;
+    /// <summary>
+    /// Strength of the tint: 0 shows the widget's own colour, 1 shows aimColor.
+    /// </summary>
+    private float aimBlend;
+    /// <summary>
+    /// The running WatchAim coroutine, so that a restart never leaves two of them behind.
+    /// </summary>
+    private Coroutine aimWatch;
     /// <summary>
     /// Target invokes this after every shot, hit or miss; onclicktarget below fires only when the
     /// ray finds an AnsUIBaseBehavior.
@@ -45,6 +74,7 @@
         // Requires a direct child named eff_zhunxin; if it is missing, Find returns null and
         // reading gameObject throws.
         eff_zhunxin = transform.Find("eff_zhunxin").gameObject;
+        zhunxinWidget = transform.parent.GetComponent<UIWidget>();
         GFacade.registerEvent("ISACTIVEZHUNXINGANIM", ZhunxingAnim);
         // The payload must be a boxed bool or the cast throws; the value switches the parent's
         // UIWidget on or off.
@@ -54,6 +84,8 @@
             transform.parent.GetComponent<UIWidget>().enabled = dat;
         });
         UIEventListener.Get(gameObject).onClick = RayTouch;
+        // IsActiveRay is public and may be true before the first "IconBtnActive" event.
+        StartWatchAim();
     }
 
     private void ZhunxingAnim(object data)
@@ -136,8 +168,12 @@
         }
     }
 
-    //获取相机正前方的GameObject
-    private void Target()
+    //获取相机正前方的目标，没有目标时返回null
+    /// <summary>
+    /// Finds what a shot fired now would hit, without firing it. Only the first collider on the ray
+    /// counts, so anything standing in front of a target hides it.
+    /// </summary>
+    private AnsUIBaseBehavior FindTarget()
     {
         RaycastHit hit;
         //从屏幕正中心向前发射射线，碰到什么东西，它会有一个返回
@@ -145,16 +181,23 @@
             Camera.main.ScreenPointToRay(new Vector3((Screen.width/2), (Screen.height/2), 0));
         if (Physics.Raycast(ray, out hit) && hit.collider != null)
         {
+            //点击到的物体可以在hit中获取
+            return hit.transform.GetComponentInParent<AnsUIBaseBehavior>();
+        }
+        return null;
+    }
+
+    //向相机正前方射击
+    private void Target()
+    {
+        AnsUIBaseBehavior ansUI = FindTarget();
+        if (ansUI)
+        {
             //射中后的方法
-            //点击到的物体可以在hit中获取
-            AnsUIBaseBehavior ansUI = hit.transform.GetComponentInParent<AnsUIBaseBehavior>();
-            if (ansUI)
-            {
-                ansUI.OnClickListener();
-                if (onclicktarget != null)
-                {
-                    onclicktarget();
-                }
+            ansUI.OnClickListener();
+            if (onclicktarget != null)
+            {
+                onclicktarget();
             }
         }
         GFacade.dispatchEvent("PaotAEffect", Vector3.zero);
@@ -162,6 +205,64 @@
         {
             onclick();
         }
+    }
+
+    /// <summary>
+    /// Starts the aim check, or restarts it if deactivating this GameObject has killed it.
+    /// </summary>
+    private void StartWatchAim()
+    {
+        if (aimWatch != null)
+        {
+            StopCoroutine(aimWatch);
+            aimWatch = null;
+        }
+        // An inactive object cannot run coroutines; SetStateTouch starts the check later.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        aimWatch = StartCoroutine(WatchAim());
+    }
+
+    //每帧检查准星是否对准目标
+    private IEnumerator WatchAim()
+    {
+        while (true)
+        {
+            if (IsActiveRay)
+            {
+                // Without a main camera nothing is aimed at; FindTarget would throw.
+                bool aimed = Camera.main != null && FindTarget() != null;
+                float step = aimFade > 0 ? Time.deltaTime/aimFade : 1f;
+                ShowAim(Mathf.MoveTowards(aimBlend, aimed ? 1f : 0f, step));
+            }
+            else
+            {
+                // No shot is possible, so the tint goes at once instead of fading.
+                ShowAim(0f);
+            }
+            yield return null;
+        }
+    }
+
+    //设置准星颜色
+    private void ShowAim(float blend)
+    {
+        if (zhunxinWidget == null || blend == aimBlend)
+        {
+            return;
+        }
+        // At 0 the widget carries its own colour, so this is the moment to remember it.
+        if (aimBlend == 0)
+        {
+            zhunxinColor = zhunxinWidget.color;
+        }
+        aimBlend = blend;
+        Color tint = Color.Lerp(zhunxinColor, aimColor, blend);
+        // The current alpha is kept, so a fade of the crosshair itself is not undone.
+        tint.a = zhunxinWidget.color.a;
+        zhunxinWidget.color = tint;
     }
 
     IEnumerator Destroy(GameObject obj, GameObject hit)
@@ -218,5 +319,7 @@
     {
         yield return new WaitForSeconds(wtimer);
         IsActiveRay = isactive;
+        // The aim check may have died while this object was inactive.
+        StartWatchAim();
     }
 }
